The tape format's repeated record layouts (bind-pose and draw matrices, bone weights, four-component vectors, and the sparse "only what changes" logs) are spelled out by hand wherever they are written or read. The vertex and colour logs are the same algorithm kept twice in each direction. Changing or checking one layout means comparing long lines by eye, and a slip in one copy silently misaligns the stream. Each of these layouts should be stated once for writing and once for reading. Saved files must stay byte-for-byte identical, and existing callers, results and error texts must not change.

The stream has no padding and almost no self-description, so a reader survives only if it consumes exactly what its writer emitted. That makes the number of places where a layout is spelled out matter more here than in ordinary code. A matrix is a loop over sixteen floats in WriteSkins, again in ReadSkins, again in WriteDrawn and again in ReadDrawn. Each copy is correct today, but nothing ties them together except someone reading four dense lines carefully.

Four-component vectors are worse. In the skin code they are written component by component for tangents, for uv channels 1 to 3 and for the uv0 overrides, and read with four ReadSingle calls in three matching spots. Tangents and the extra uv channels also share a convention: a bool says whether the run is present, and the run has no count because its length is the weight count. That convention is currently only implied by two separately written pieces of code on each side.

The largest duplication is the deforming geometry. WVerts and WColours both collect the indices that differ from the start in some frame, write the total, the change count, the index and start pairs, the frame count, and then a flag and the changed values per frame. RVerts and RColours mirror that with the same bounds check, the same fit test against a base array and the same cloning. The comment above WColours even says it uses the same layout as vertices. The real differences are how two values are compared, how one value is turned into bytes, the word in the exception text, and the leading flag for colours.

So I want one generic writer and one generic reader for the sparse log, with those differences passed in. WVerts, RVerts, WColours and RColours stay as thin methods with their present signatures. The replay player calls WVerts, RVerts and RColours directly, and those calls have to go on compiling and receiving the same arrays, so the public shape of these four is not up for discussion.

The comparison has to be a parameter rather than something like a default equality comparer. Vertices are compared with the != operator on Vector3, which in Unity is approximate: a vertex that drifts by 0.000001 on one axis does not count as moved and costs nothing in the file. An exact comparison would start storing such vertices and change the bytes. Color32 is compared through Equals, and I keep that too. Passing the comparison in makes this difference visible instead of hiding it in two otherwise identical loops.

For the value bytes I pass small lambdas that forward to WV3, RV3, WC32 and RC32. This costs a delegate call per compared or copied value. The comparison loop still stops at the first frame that differs for each entry, and the work still scales with entries times frames exactly as now. For saving and loading a tape I accept that overhead; if a very large deforming mesh ever made it noticeable, the place to tune would at least be a single method.

Take four vertices, two frames, with vertex 2 moved in the first frame and the second frame null. Today WVerts emits 4, 1, then 2 with its start position, then 2 for the frame count, then true with one position, then false. With the shared writer, ch is again [2], so the sequence is identical. Assuming WV3 writes three floats, that is 42 bytes either way. The same pattern in colours is the leading true followed by the same structure with four-byte values, 27 bytes before and after.

On the reading side the awkward case is a base array that does not fit. If the file says n is 4 and the caller's mesh has 3 vertices, or the base is null, start comes back null and every frame is null, yet all the bytes are still consumed so the next record begins where it should. The shared reader keeps the fit flag and still reads each value before deciding whether to store it. A frame whose flag is false stays null, and a null colour start is still handled in WColours and RColours, outside the shared part, because vertices have no such flag.

Error behaviour needs the same care. A change count below zero or above n throws InvalidDataException with either "vertex change count out of range" or "colour change count out of range". I pass the leading word so both texts survive exactly. ReadIndex still guards each index before any value is stored through it, at the same point in the read order.

For the skin records I pair a matrix writer with a matrix reader, and a bone weight writer with a bone weight reader. A weight stays four shorts followed by four floats, 24 bytes, with the narrowing casts in one spot. The vector runs get a plain pair with the length known to the caller, and an optional pair that adds the bool. The uv0 overrides use the plain pair because their own count already precedes them, while tangents and uv channels 1 to 3 use the optional one.

The drawn log already uses WV4 and RV4 for its vectors, and they probably write the same x, y, z, w floats. That still has to be checked, so I keep the components explicit in the new run helpers, where the order can be compared directly with what the skin code emits now. The reader returns a list, since SetUVs takes one here; tangents need an array, so that assignment converts. The copy is small and happens once per mesh.

In WriteDrawn the minimum of n and the array length is currently computed once for the stored count and again in the loop condition. I compute it once. With n at 3 and five matrices, the present lines store 5, then 3, then 48 floats; the new ones store the same. With n at 3 and only two matrices both give 2, 2 and 32 floats. ReadDrawn keeps its range check on that count and still leaves the remaining slots at the default matrix.

I considered going further and giving every list a uniform length prefix with -1 for null, as WFloats does. It would be tidier, but it changes the saved format, and old tapes would no longer read. I also considered making the vector run helpers infer presence from a zero count, which has the same problem. The aim is one statement of each existing layout, not a better layout.

A test should pin the bytes first: write a skin record with and without tangents, a drawn log with more matrices than draws, and vertex and colour logs with a null frame and a mismatched frame, then compare against bytes captured from the present code. After that, round trips should check values, null frames, a base of the wrong length followed by another record that still reads correctly, and both out-of-range messages. A vertex offset below the Vector3 tolerance deserves its own case, because it is the easiest thing to break without noticing.

@@ -306,20 +306,11 @@
             {
                 b.Write(m.mesh);
                 b.Write(m.bind.Length);
-                // Each bind pose is 16 floats in Matrix4x4 index order, read back the same way by
-                // ReadSkins.
-                foreach (var x in m.bind) for (int i = 0; i < 16; i++) b.Write(x[i]);
+                foreach (var x in m.bind) WMatrix4(b, x);
                 b.Write(m.w.Length);
-                // Bone indices are narrowed to short, so each weight record is 4 shorts plus 4
-                // floats.
-                foreach (var x in m.w) { b.Write((short)x.boneIndex0); b.Write((short)x.boneIndex1); b.Write((short)x.boneIndex2); b.Write((short)x.boneIndex3); b.Write(x.weight0); b.Write(x.weight1); b.Write(x.weight2); b.Write(x.weight3); }
-                b.Write(m.tan != null);
-                if (m.tan != null) foreach (var x in m.tan) { b.Write(x.x); b.Write(x.y); b.Write(x.z); b.Write(x.w); }
-                for (int u = 1; u < 4; u++)
-                {
-                    var ch = m.uv[u]; b.Write(ch != null);
-                    if (ch != null) foreach (var x in ch) { b.Write(x.x); b.Write(x.y); b.Write(x.z); b.Write(x.w); }
-                }
+                foreach (var x in m.w) WBoneWeight(b, x);
+                WOptVec4Run(b, m.tan);
+                for (int u = 1; u < 4; u++) WOptVec4Run(b, m.uv[u]);
             }
             b.Write(w.skins.Count);
             // Each skin is its renderer's track index, its root bone track index and its bone
@@ -336,7 +327,7 @@
             foreach (var m in w.skinMeshes) if (m.uv0 != null) nu0++;
             b.Write(nu0);                                 // uv0 overrides, after the skins
             foreach (var m in w.skinMeshes) if (m.uv0 != null)
-            { b.Write(m.mesh); b.Write(m.uv0.Count); foreach (var u in m.uv0) { b.Write(u.x); b.Write(u.y); b.Write(u.z); b.Write(u.w); } }
+            { b.Write(m.mesh); b.Write(m.uv0.Count); WVec4Run(b, m.uv0); }
         }
 
         /// <summary>
@@ -350,28 +341,21 @@
             for (int i = 0; i < nm; i++)
             {
                 int mi = b.ReadInt32(); int nb = b.ReadInt32();
-                // Each bind pose is rebuilt from 16 floats in the same index order they were
-                // written in.
-                var bind = new Matrix4x4[nb]; for (int k = 0; k < nb; k++) { var m = new Matrix4x4(); for (int j = 0; j < 16; j++) m[j] = b.ReadSingle(); bind[k] = m; }
+                var bind = new Matrix4x4[nb];
+                for (int k = 0; k < nb; k++) bind[k] = RMatrix4(b);
                 int nw = b.ReadInt32(); var wts = new BoneWeight[nw];
-                for (int k = 0; k < nw; k++) wts[k] = new BoneWeight { boneIndex0 = b.ReadInt16(), boneIndex1 = b.ReadInt16(), boneIndex2 = b.ReadInt16(), boneIndex3 = b.ReadInt16(), weight0 = b.ReadSingle(), weight1 = b.ReadSingle(), weight2 = b.ReadSingle(), weight3 = b.ReadSingle() };
-                Vector4[] tan = null;
-                if (b.ReadBoolean()) { tan = new Vector4[nw]; for (int k = 0; k < nw; k++) tan[k] = new Vector4(b.ReadSingle(), b.ReadSingle(), b.ReadSingle(), b.ReadSingle()); }
+                for (int k = 0; k < nw; k++) wts[k] = RBoneWeight(b);
+                // Tangents and uv channels 1 to 3 carry no count; each is as long as the weights.
+                var tan = ROptVec4Run(b, nw);
                 var uvs = new List<Vector4>[4];
-                for (int u = 1; u < 4; u++)
-                    if (b.ReadBoolean())
-                    {
-                        var ch = new List<Vector4>(nw);
-                        for (int k = 0; k < nw; k++) ch.Add(new Vector4(b.ReadSingle(), b.ReadSingle(), b.ReadSingle(), b.ReadSingle()));
-                        uvs[u] = ch;
-                    }
+                for (int u = 1; u < 4; u++) uvs[u] = ROptVec4Run(b, nw);
                 // Data is applied only to meshes in _fileMade whose vertex count equals the weight
                 // count; records for any other index are read and dropped.
                 var mesh = mi >= 0 && mi < meshes.Length ? meshes[mi] : null;
                 if (mesh != null && _fileMade.Contains(mesh) && mesh.vertexCount == nw)
                 {
                     mesh.boneWeights = wts; mesh.bindposes = bind;
-                    if (tan != null) mesh.tangents = tan;
+                    if (tan != null) mesh.tangents = tan.ToArray();
                     for (int u = 1; u < 4; u++) if (uvs[u] != null) mesh.SetUVs(u, uvs[u]);
                 }
             }
@@ -433,7 +417,7 @@
                 // Each override is applied as uv channel 0 only when the mesh is one from
                 // _fileMade and its vertex count equals the stored entry count.
                 int mi = b.ReadInt32(); int nk = b.ReadInt32();
-                var ch = new List<Vector4>(nk); for (int k = 0; k < nk; k++) ch.Add(new Vector4(b.ReadSingle(), b.ReadSingle(), b.ReadSingle(), b.ReadSingle()));
+                var ch = RVec4Run(b, nk);
                 var mesh = mi >= 0 && mi < meshes.Length ? meshes[mi] : null;
                 if (mesh != null && _fileMade.Contains(mesh) && mesh.vertexCount == nk) mesh.SetUVs(0, ch);
             }
@@ -458,7 +442,12 @@
                     // min(n, length). For example n = 3 with 5 matrices writes 5, then 3, then 48
                     // floats.
                     b.Write(m != null ? m.Length : -1);
-                    if (m != null) { b.Write(Mathf.Min(d.n[i], m.Length)); for (int k = 0; k < Mathf.Min(d.n[i], m.Length); k++) for (int q = 0; q < 16; q++) b.Write(m[k][q]); }
+                    if (m != null)
+                    {
+                        int c = Mathf.Min(d.n[i], m.Length);
+                        b.Write(c);
+                        for (int k = 0; k < c; k++) WMatrix4(b, m[k]);
+                    }
                     WFloats(b, d.a[i]); WFloats(b, d.b[i]);
                     var v = d.v[i]; b.Write(v != null ? v.Length : -1);
                     if (v != null) foreach (var p in v) WV4(b, p);
@@ -496,7 +485,7 @@
                         // The written count can never exceed the stored length, so a larger value
                         // means the data does not match this layout.
                         if (c < 0 || c > mn) throw new InvalidDataException("drawn matrix count out of range");
-                        for (int k = 0; k < c; k++) { var mt = new Matrix4x4(); for (int q = 0; q < 16; q++) mt[q] = b.ReadSingle(); mx[k] = mt; }
+                        for (int k = 0; k < c; k++) mx[k] = RMatrix4(b);
                     }
                     d.ms.Add(mx);
                     d.a.Add(RFloats(b)); d.b.Add(RFloats(b));
@@ -509,99 +498,82 @@
         }
 
         // ---- deforming geometry ---------------------------------------------------
-        // The indices and base values of every vertex that moves in any frame, then per frame a flag and
-        // only those vertices. A frame without a matching array gets no vertex bytes at all.
-        static void WVerts(BinaryWriter b, Vector3[] start, Vector3[][] vs)
-        {
-            // With 4 vertices and vertex 2 differing from start in any frame, ch is [2]; the
-            // stream is 4, 1, (2, start[2]), the frame count, then a flag and one vector per
+        // The indices and base values of every entry that changes in any frame, then per frame a flag and
+        // only those entries. A frame without a matching array gets no entry bytes at all. Vertices and
+        // colours share this layout; the caller supplies the comparison and the bytes of one value.
+        static void WSparseLog<T>(BinaryWriter b, T[] start, T[][] frames, Func<T, T, bool> differs, Action<BinaryWriter, T> put)
+        {
+            // With 4 entries and entry 2 differing from start in any frame, ch is [2]; the
+            // stream is 4, 1, (2, start[2]), the frame count, then a flag and one value per
             // frame.
             int n = start.Length;
             var ch = new List<int>();
             for (int i = 0; i < n; i++)
-                foreach (var f in vs) if (f != null && f.Length == n && f[i] != start[i]) { ch.Add(i); break; }   // moved at least once
+                foreach (var f in frames) if (f != null && f.Length == n && differs(f[i], start[i])) { ch.Add(i); break; }   // changed at least once
             b.Write(n); b.Write(ch.Count);
-            foreach (int i in ch) { b.Write(i); WV3(b, start[i]); }
-            b.Write(vs.Length);
-            foreach (var f in vs)
+            foreach (int i in ch) { b.Write(i); put(b, start[i]); }
+            b.Write(frames.Length);
+            foreach (var f in frames)
             {
                 // A null or mismatched frame writes only its false flag.
                 bool has = f != null && f.Length == n;
                 b.Write(has);
-                if (has) foreach (int i in ch) WV3(b, f[i]);
-            }
+                if (has) foreach (int i in ch) put(b, f[i]);
+            }
+        }
+        /// <summary>
+        /// Mirrors WSparseLog. Entries that never change carry no bytes and are taken from baseXs;
+        /// what names the kind of entry in the error text.
+        /// </summary>
+        static void RSparseLog<T>(BinaryReader b, T[] baseXs, string what, Func<BinaryReader, T> get, out T[] start, out T[][] frames)
+        {
+            int n = b.ReadInt32(); int nc = b.ReadInt32();
+            // Ensures the change count fits the entry count before arrays are sized from it.
+            if (nc < 0 || nc > n) throw new InvalidDataException(what + " change count out of range");
+            // When the supplied base does not have n entries, start and every frame come back
+            // null, but all bytes are still read so the stream stays aligned.
+            bool fit = baseXs != null && baseXs.Length == n;
+            var ic = new int[nc]; var cv = new T[nc];
+            for (int k = 0; k < nc; k++) { ic[k] = ReadIndex(b, n); cv[k] = get(b); }
+            start = fit ? (T[])baseXs.Clone() : null;
+            if (fit) for (int k = 0; k < nc; k++) start[ic[k]] = cv[k];
+            int m = b.ReadInt32(); frames = new T[m][];
+            for (int f = 0; f < m; f++)
+            {
+                // A frame with a false flag stays null in frames.
+                if (!b.ReadBoolean()) continue;
+                var fr = fit ? (T[])baseXs.Clone() : null;
+                for (int k = 0; k < nc; k++)
+                {
+                    var v = get(b);
+                    if (fr != null) fr[ic[k]] = v;
+                }
+                frames[f] = fr;
+            }
+        }
+        // Vector3's != is approximate, so a vertex that only drifts within its tolerance is not stored.
+        static void WVerts(BinaryWriter b, Vector3[] start, Vector3[][] vs)
+        {
+            WSparseLog(b, start, vs, (x, y) => x != y, (o, v) => WV3(o, v));
         }
         static void RVerts(BinaryReader b, Vector3[] baseV, out Vector3[] start, out Vector3[][] vs)
         {
-            // Changes are (index, value); the base is everything else. A vertex that never moves carries
-            // no bytes at all, and a log that only moves a few vertices drops to those few instead of the
-            // whole mesh.
-            int n = b.ReadInt32(); int nc = b.ReadInt32();
-            // Ensures the change count fits the vertex count before arrays are sized from it.
-            if (nc < 0 || nc > n) throw new InvalidDataException("vertex change count out of range");
-            // When the supplied base mesh does not have n vertices, start and every frame come
-            // back null, but all bytes are still read so the stream stays aligned.
-            bool fit = baseV != null && baseV.Length == n;
-            var ic = new int[nc]; var cv = new Vector3[nc];
-            for (int k = 0; k < nc; k++) { ic[k] = ReadIndex(b, n); cv[k] = RV3(b); }
-            start = fit ? (Vector3[])baseV.Clone() : null;
-            // Unchanged vertices come from baseV, and changed ones take their stored start value.
-            if (fit) for (int k = 0; k < nc; k++) start[ic[k]] = cv[k];
-            int m = b.ReadInt32(); vs = new Vector3[m][];
-            for (int f = 0; f < m; f++)
-            {
-                // A frame with a false flag stays null in vs.
-                if (!b.ReadBoolean()) continue;
-                var fr = fit ? (Vector3[])baseV.Clone() : null;
-                for (int k = 0; k < nc; k++)
-                {
-                    var v = RV3(b);
-                    if (fr != null) fr[ic[k]] = v;
-                }
-                vs[f] = fr;
-            }
-        }
-        // colours use the same layout as vertices: only the entries that change in any frame are stored
+            RSparseLog(b, baseV, "vertex", r => RV3(r), out start, out vs);
+        }
+        // colours put a flag in front of the shared layout, because their start may be null
         static void WColours(BinaryWriter b, Color32[] start, Color32[][] cs)
         {
             // A null start writes only a false flag, and RColours then returns null for both
             // outputs.
             if (start == null) { b.Write(false); return; }
             b.Write(true);
-            int n = start.Length; var ch = new List<int>();
-            for (int i = 0; i < n; i++)
-                foreach (var f in cs) if (f != null && f.Length == n && !f[i].Equals(start[i])) { ch.Add(i); break; }
-            b.Write(n); b.Write(ch.Count);
-            foreach (int i in ch) { b.Write(i); WC32(b, start[i]); }
-            b.Write(cs.Length);
-            foreach (var f in cs)
-            {
-                bool has = f != null && f.Length == n;
-                b.Write(has);
-                if (has) foreach (int i in ch) WC32(b, f[i]);
-            }
+            WSparseLog(b, start, cs, (x, y) => !x.Equals(y), (o, c) => WC32(o, c));
         }
         static void RColours(BinaryReader b, Color32[] baseC, out Color32[] start, out Color32[][] cs)
         {
             start = null; cs = null;
             if (!b.ReadBoolean()) return;
-            int n = b.ReadInt32(); int nc = b.ReadInt32();
-            if (nc < 0 || nc > n) throw new InvalidDataException("colour change count out of range");
-            // As with vertices, a base of the wrong length yields null results while the entries
-            // are still consumed.
-            bool fit = baseC != null && baseC.Length == n;
-            var ic = new int[nc]; var cv = new Color32[nc];
-            for (int k = 0; k < nc; k++) { ic[k] = ReadIndex(b, n); cv[k] = RC32(b); }
-            start = fit ? (Color32[])baseC.Clone() : null;
-            if (fit) for (int k = 0; k < nc; k++) start[ic[k]] = cv[k];
-            int m = b.ReadInt32(); cs = new Color32[m][];
-            for (int f = 0; f < m; f++)
-            {
-                if (!b.ReadBoolean()) continue;
-                var fr = fit ? (Color32[])baseC.Clone() : null;
-                for (int k = 0; k < nc; k++) { var c = RC32(b); if (fr != null) fr[ic[k]] = c; }
-                cs[f] = fr;
-            }
+            RSparseLog(b, baseC, "colour", r => RC32(r), out start, out cs);
         }
         /// <summary>
         /// Rejects an index outside [0, n), so later writes into arrays of length n stay in range.
@@ -617,6 +589,43 @@
         /// </summary>
         static void WC32(BinaryWriter b, Color32 c) { b.Write(c.r); b.Write(c.g); b.Write(c.b); b.Write(c.a); }
         static Color32 RC32(BinaryReader b) => new Color32(b.ReadByte(), b.ReadByte(), b.ReadByte(), b.ReadByte());
+        /// <summary>
+        /// 16 floats in Matrix4x4 index order, matching RMatrix4.
+        /// </summary>
+        static void WMatrix4(BinaryWriter b, Matrix4x4 m) { for (int i = 0; i < 16; i++) b.Write(m[i]); }
+        static Matrix4x4 RMatrix4(BinaryReader b) { var m = new Matrix4x4(); for (int i = 0; i < 16; i++) m[i] = b.ReadSingle(); return m; }
+        /// <summary>
+        /// Bone indices are narrowed to short, so each weight record is 4 shorts plus 4 floats.
+        /// </summary>
+        static void WBoneWeight(BinaryWriter b, BoneWeight x)
+        {
+            b.Write((short)x.boneIndex0); b.Write((short)x.boneIndex1); b.Write((short)x.boneIndex2); b.Write((short)x.boneIndex3);
+            b.Write(x.weight0); b.Write(x.weight1); b.Write(x.weight2); b.Write(x.weight3);
+        }
+        // The initialisers run in the order they are listed, which is the order of the stream.
+        static BoneWeight RBoneWeight(BinaryReader b) => new BoneWeight
+        {
+            boneIndex0 = b.ReadInt16(), boneIndex1 = b.ReadInt16(), boneIndex2 = b.ReadInt16(), boneIndex3 = b.ReadInt16(),
+            weight0 = b.ReadSingle(), weight1 = b.ReadSingle(), weight2 = b.ReadSingle(), weight3 = b.ReadSingle()
+        };
+        /// <summary>
+        /// Vectors as x, y, z, w with no count of their own; the reader has to know the length.
+        /// </summary>
+        static void WVec4Run(BinaryWriter b, IEnumerable<Vector4> xs)
+        {
+            foreach (var x in xs) { b.Write(x.x); b.Write(x.y); b.Write(x.z); b.Write(x.w); }
+        }
+        static List<Vector4> RVec4Run(BinaryReader b, int n)
+        {
+            var xs = new List<Vector4>(n);
+            for (int i = 0; i < n; i++) xs.Add(new Vector4(b.ReadSingle(), b.ReadSingle(), b.ReadSingle(), b.ReadSingle()));
+            return xs;
+        }
+        /// <summary>
+        /// A run behind a bool flag: null writes only false, and ROptVec4Run returns null for it.
+        /// </summary>
+        static void WOptVec4Run(BinaryWriter b, IEnumerable<Vector4> xs) { b.Write(xs != null); if (xs != null) WVec4Run(b, xs); }
+        static List<Vector4> ROptVec4Run(BinaryReader b, int n) => b.ReadBoolean() ? RVec4Run(b, n) : null;
         /// <summary>
         /// Unlike WFloats, no null marker is written: the count is the array length, and RTs always
         /// returns an array.
